The table factory always hands out one built-in table type, so an application that needs its metadata and storage tables backed by something else has no way in: every caller asking the factory for a table gets the same hard-wired class. Applications should be able to supply their own way of making tables, have the factory use it from then on, and later withdraw it so that whatever applied before takes effect again. An application that supplies nothing must see no difference. A supplied maker that yields no table should fail clearly at the factory instead of surfacing later in some caller.

CreateDBXTable is the single point where a TDBXTable comes into being for code that does not care about the concrete class, yet its body is one statement, return new TDBXDataTableTable(). The return type is the TDBXTable base, so the signature already promises callers nothing about the implementation, but the body gives nobody a chance to choose another one. For a class whose whole job is to decide which table to build, that is the gap: the abstraction is in place and the decision is fixed at compile time.

The callers make this matter. The column, data type, foreign key and foreign key column storages, the typed table storage and the metadata writer all get their table through this parameterless static call and keep the result. If I open the choice up inside the factory, all of them follow without being touched; if I open it up anywhere else, each one has to change.

The obvious alternative is a parameter on CreateDBXTable that names the wanted class or passes a creator. It does not help, because the code that wants a different table is the application, while the code making the call is inside the library. Making the method virtual fails for the same reason: it is static, and the callers name the class directly. So the choice has to be state held by the factory, set by the application and consulted on each call.

For the shape of that state I take a Func of TDBXTable rather than a Type. A delegate lets the application pass constructor arguments or configure the table before handing it over, it is checked by the compiler, and it needs no reflection. I call these creators. A Type would oblige me to check at run time that it derives from TDBXTable and has a usable constructor, which is more code for less freedom.

A single replaceable field would be the smallest version, but it behaves badly once two parts of an application both want a say. The second overwrites the first, and on withdrawal there is nothing to go back to except the built-in table. I keep a list instead, oldest first, with the last entry in effect. Withdrawing searches from the end for the latest matching registration and removes just that one, so registrations can be nested, and withdrawing an inner one that is no longer on top leaves the top one in effect. It returns false if the creator is not registered, which lets cleanup code run twice without harm.

Take concrete cases. With nothing registered, a call today gives a new TDBXDataTableTable, and afterwards it still does, because the lookup yields null and the same constructor runs. Now suppose an application has creators A and B, returning its own classes TableA and TableB. Today there is nowhere to put them and every call gives a TDBXDataTableTable. With the new code, registering A and then B makes a call return a TableB; withdrawing B makes the next call return a TableA; withdrawing A as well brings back the TDBXDataTableTable. Withdrawing A first instead leaves TableB in effect.

Static state can be touched from several threads, so the list is guarded by a lock in all three places that use it. I do not want to run application code under that lock, though. The factory picks the current creator inside the lock and calls it after releasing it, so a slow creator does not block others, and a creator may change registrations without trouble. The price is a small window: a thread that has already picked a creator can still call it just after another thread withdraws it. I accept that, since the only cure is to hold the lock across the call.

There are two ways for a creator to misbehave that I have to think about. If it returns null, passing that on would leave a caller holding no table and probably failing far from the cause, so the factory throws an InvalidOperationException on the spot. If it calls CreateDBXTable itself, it is still the current creator and recursion never ends. Detecting that would need per-thread bookkeeping, which seems out of proportion, so the documentation comment on the registration method states the rule. A null creator is refused at registration, because in the lookup null already means that none is registered.

Freshness is the other promise to keep. The existing comment says no two callers share an instance, which holds for the built-in path only, since the factory cannot vouch for what an application's delegate returns. I narrow that comment to the built-in case and put the duty to return a new table on every call on the creator. The summary at the top of the file also needs a few words, as it says of the factory only that it hands out new table objects.

Initialization order deserves a look, because the static constructor runs the initializer of the unit class in ZaldeTix.Units. If that initializer, now or later, registers a creator, the lock object and the list must already exist. Static field initializers run before the body of the static constructor, so they do, and I note this in the comment there so that nobody moves the setup after that call.

Tests should pin the default first: with nothing registered, two calls give two distinct TDBXDataTableTable instances. Then the nesting sequence above, including withdrawal out of order and the same creator registered twice, which takes two withdrawals to clear. Beyond that, a false result for an unknown creator, the exception for a creator that returns null, and the refusal of a null registration. As the state is static, each test has to withdraw what it registers.

@@ -1,10 +1,12 @@
 /*
- * Exposes a factory that hands out new table objects, along with the Delphi-style object members
+ * Exposes a factory that hands out new table objects, built-in ones unless the application has
+ * registered a creator of its own, along with the Delphi-style object members
  * this runtime gives its classes. Each of those members forwards to TObjectHelper, passing either
  * this instance or an explicit Self for the class-level calls. The static constructor initializes
  * the matching unit class first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -14,11 +16,78 @@
     [TUnitName("ZaldeTix.DBXTableFactory")]
     public partial class TDBXTableFactory
     {
+        // Guards FTableCreators, which may be read and changed from any thread.
+        private static readonly object FTableCreatorsLock = new object();
+
+        // Registered creators, oldest first. The last one is in effect; while the list is empty the
+        // factory builds its own TDBXDataTableTable.
+        private static readonly List<Func<TDBXTable>> FTableCreators = new List<Func<TDBXTable>>();
+
         public static TDBXTable CreateDBXTable()
         {
-            // Each call returns a fresh TDBXDataTableTable typed as the TDBXTable base, so no two
-            // callers share an instance.
-            return new TDBXDataTableTable();
+            Func<TDBXTable> creator = CurrentTableCreator();
+            if (creator == null)
+            {
+                // Without a registered creator each call returns a fresh TDBXDataTableTable typed as
+                // the TDBXTable base, so no two callers share an instance.
+                return new TDBXDataTableTable();
+            }
+
+            // The creator runs outside the lock, so it may be slow or change the registrations
+            // itself without holding up other threads.
+            TDBXTable table = creator();
+            if (table == null)
+            {
+                throw new InvalidOperationException("The registered table creator returned no table.");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Makes CreateDBXTable call Creator instead of building a TDBXDataTableTable. The creator
+        /// registered last is in effect; earlier ones stay registered behind it. Creator has to
+        /// return a new table on every call and must not call CreateDBXTable, which would lead
+        /// straight back to it.
+        /// </summary>
+        public static void RegisterTableCreator(Func<TDBXTable> Creator)
+        {
+            if (Creator == null)
+            {
+                throw new ArgumentNullException("Creator");
+            }
+
+            lock (FTableCreatorsLock)
+            {
+                FTableCreators.Add(Creator);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the latest registration of Creator, wherever it stands among the others.
+        /// Returns false if Creator is not registered.
+        /// </summary>
+        public static bool UnregisterTableCreator(Func<TDBXTable> Creator)
+        {
+            lock (FTableCreatorsLock)
+            {
+                int index = FTableCreators.LastIndexOf(Creator);
+                if (index < 0)
+                {
+                    return false;
+                }
+                FTableCreators.RemoveAt(index);
+                return true;
+            }
+        }
+
+        // Returns the creator in effect, or null if none is registered.
+        private static Func<TDBXTable> CurrentTableCreator()
+        {
+            lock (FTableCreatorsLock)
+            {
+                int count = FTableCreators.Count;
+                return count == 0 ? null : FTableCreators[count - 1];
+            }
         }
 
         #region Delphi Class boilerplate
@@ -104,7 +173,9 @@
 
         static TDBXTableFactory()
         {
-            // Runs the unit class's static initializer before this type is first used.
+            // Runs the unit class's static initializer before this type is first used. The static
+            // fields of this class are already set by then, so that initializer may register a
+            // table creator.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXTableFactory).TypeHandle);
         }
     }
